The browse button on the open-solution view offers a start folder without checking that it still exists. If the current location has been deleted or its drive is disconnected, the recent locations are never considered. If there is no current location, only the first recent one is tried, even when it is gone and later ones are fine. Browsing should start in the current location if it exists, otherwise in the first recent location that does, and otherwise wherever the dialog chooses. Checking can be slow, so show the wait cursor meanwhile, but the normal one while browsing.

The browse handler decides where the file dialog opens by reading section.Location and, only when that is null, taking recentLocations[0].AbsolutePath. The result goes into both InitialDirectory and DefaultDirectory. Nothing on the way asks whether the folder is still on disk, so the choice rests entirely on whether a value was recorded, not on whether it is any use now.

That leaves two gaps with one cause. A current location that is non-null but stale stops the fallback from running at all, because the test is a comparison with null. And when the fallback does run, it looks at index 0 and nothing else, so one dead entry at the front hides every good entry behind it. Folders of this sort go stale in ordinary use: a project is moved, a removable drive is unplugged, a share is offline.

Take a section whose Location is null and whose recent locations are D:\Alpha, which has been deleted, and D:\Beta, which exists. The present lines see a count above zero, take D:\Alpha and give it to the dialog. As far as I know the dialog library quietly ignores a folder it cannot resolve, so the user probably lands in some unrelated default folder rather than seeing an error. With the new lookup, D:\Alpha fails the existence check, the loop moves on, and D:\Beta becomes the start folder.

Now let Location be E:\Gamma on a disconnected drive, with the same two recent entries. Today the null test is false, the recent list is never read, and E:\Gamma is passed on as it is. With the new lookup, E:\Gamma is rejected first, then D:\Alpha, and the dialog again gets D:\Beta. If E:\Gamma does exist, it is returned straight away and the recent entries are not examined, which matches what the handler passes in that case now.

I put the decision in a small private method, FindStartFolder, instead of growing the nested ifs in the handler. The order of preference then reads from top to bottom, and each outcome is a plain return. The handler keeps only the question it cares about, namely which folder to hand over. The local there becomes startFolder, since the value may no longer be the section's location.

One alternative is to climb from a missing folder to its nearest surviving parent. I decide against it: for a deleted project that can easily end at a drive root, whereas a recent location that still exists is a place the user has actually worked in. The existing fallback already points to the recent list as the second choice, so I only make it honour the whole list. I also don't prune stale entries from that list, because a folder on an unplugged drive may well be back tomorrow, and choosing a start folder should not alter saved options.

Directory.Exists suits this job because it returns false for a null, empty or malformed path and for a folder it may not read, and does not throw. So the explicit null test disappears without a replacement. An empty Location, which the present comparison treats as a real value, now also leads on to the recent entries. When nothing qualifies, the method returns null, which is what the handler already passes when there is no location and no recent entry, so the dialog picks its own folder as before.

The cost is that probing a disconnected share can block for a noticeable time, and this happens on the click, before any window appears. I therefore hold the wait cursor inside FindStartFolder through the same EnableAndLock call the handler uses later. The using declaration releases it on every return, before the dialog is created. That makes the existing comment about the cursor being taken only after the dialog closes untrue, so it has to say that it is taken again at that point. The current location may also be in the recent list, so the loop skips an entry equal to it and avoids waiting twice for the same dead path. The comparison is exact; a different spelling merely costs one more probe.

The rest of the flow keeps its shape. The dialog still receives one folder for both directory properties, and a confirmed choice is still wrapped in a SolutionInfo and opened through the section. The only new dependency is System.IO from the standard library.

Tests should pin down the choice of folder using temporary directories: an existing current location wins over existing recent ones; a missing current location gives way to the first existing recent one; a missing first entry does not hide a later one; and all entries missing, or an empty list, gives null. By hand, it is worth checking with an unplugged drive that the wait cursor shows during the lookup and is gone once the dialog is up.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -30,6 +31,36 @@
 	private OpenSolutionSection Section => (OpenSolutionSection)DataContext;
 
 	/// <summary>
+	/// Finds the folder in which browsing for a solution starts.
+	/// </summary>
+	/// <param name="section">The section<see cref="OpenSolutionSection"/>.</param>
+	/// <returns>
+	/// The current location if it exists, otherwise the first recent location that exists, or null
+	/// if there is none.
+	/// </returns>
+	private static string FindStartFolder(OpenSolutionSection section)
+	{
+		// Checking a folder on a disconnected drive or share can take a while.
+		using var eWait = U.WaitCursor.EnableAndLock();
+		var location = section.Location;
+		if (Directory.Exists(location))
+		{
+			return location;
+		}
+		var recentLocations = section.Options.RecentLocations;
+		for (var i = 0; i < recentLocations.Count; i++)
+		{
+			var recentLocation = recentLocations[i].AbsolutePath;
+			// The current location is already known to be missing, so it is not checked twice.
+			if (recentLocation != location && Directory.Exists(recentLocation))
+			{
+				return recentLocation;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The OnSolutionButtonClick.
 	/// </summary>
 	/// <param name="sender">The sender<see cref="object"/>.</param>
@@ -53,24 +84,16 @@
 	{
 		e.Handled = true;
 		var section = Section;
-		var location = section.Location;
-		// With no current location, the first recent location is used; with none recorded the
-		// dialog picks its own start folder.
-		if (location == null)
-		{
-			var recentLocations = section.Options.RecentLocations;
-			if (recentLocations.Count > 0)
-			{
-				location = recentLocations[0].AbsolutePath;
-			}
-		};
+		// With neither the current nor any recent location on disk, this is null and the dialog
+		// picks its own start folder.
+		var startFolder = FindStartFolder(section);
 		using var fileDlg = new CommonOpenFileDialog()
 		{
 			Title = "Select Solution",
 			DefaultExtension = ".nsln",
 			Multiselect = false,
-			InitialDirectory = location,
-			DefaultDirectory = location,
+			InitialDirectory = startFolder,
+			DefaultDirectory = startFolder,
 			ShowPlacesList = true,
 			EnsureFileExists = true,
 			EnsurePathExists = true,
@@ -82,8 +105,8 @@
 		fileDlg.Filters.Add(new CommonFileDialogFilter("BelroTra™ Solutions", "*.nsln"));
 		if (fileDlg.ShowDialog() == CommonFileDialogResult.Ok)
 		{
-			// The wait cursor is taken only after the dialog closes, so browsing shows the normal
-			// cursor.
+			// The wait cursor is taken again only after the dialog closes, so browsing shows the
+			// normal cursor.
 			using var eWait = U.WaitCursor.EnableAndLock();
 			var si = new SolutionInfo(fileDlg.FileName);
 			section.OpenSolution(si);
